When a component's link points into a vault, the validation message can claim more than was checked. If the design item id matches nothing in the vault but the item GUID does, the user still reads that the component with that id was found. A stale or renamed id therefore looks healthy. With an empty id, the message has a gap where the id should be.

A match by item GUID alone should say so, give that GUID, and state that the design item id did not match or is empty. All other outcomes keep their present wording and lookup order.

The vault branch asks the vault for the item by design item id and, if that gives null, asks again by item GUID. Both answers are folded into a single variable with the null-coalescing operator, and the only question asked afterwards is whether that variable is null. At that point the code no longer knows which lookup succeeded. The variable is even called itemObjByDesignItemId, although it may hold an item that the design item id did not find.

The consequence shows in the message. Take a link whose design item id is RES-001 and whose item GUID is G1, in a vault that has no item under RES-001 but does have one under G1. The first lookup returns null, the second returns an item, and the user reads "Component RES-001 found". That is false as written: nothing called RES-001 was found. For a check whose whole purpose is to tell whether a link still resolves, this is the case where the user most needs the detail, because the stored id and the vault have drifted apart.

An empty design item id makes the same weakness more visible. If the id is empty and the lookup by it gives null while G1 matches, the present text comes out as "Component  found", with two spaces and no hint of what was matched. I want that case to have its own sentence, since saying that an id did not match makes little sense when there is no id to speak of.

The fix starts by keeping the two answers apart. itemObjByDesignItemId holds only the result of ItemByHRID, and a second variable, itemObj, takes that result or falls back to ItemByGUID. The null check moves to itemObj, so the "not found" message still appears exactly when both lookups fail. The coalescing operator stays, so the GUID is still consulted only after the first lookup returns null, and a link that resolves by its id causes no additional vault call.

The wording of a successful match goes into a small private method, DescribeVaultMatch, which receives the id, the GUID and whether the id matched. I could nest two more conditions in the else branch instead, but that branch already sits deep inside the method, and three texts for one outcome read better side by side. I also considered treating a GUID-only match as not found. I reject that: the item does exist, the fallback is deliberate, and the user would be sent looking for a missing component that is still there.

With the new lines, RES-001 with G1 matching only by GUID gives "Component RES-001 not found by design item id, but found by item GUID G1". An empty id with the same GUID gives "Component found by item GUID G1, its design item id is empty". When RES-001 itself matches, the flag is true and the text is still "Component RES-001 found", character for character, whatever the GUID holds. I do not skip the first lookup for an empty id, because how the vault answers that is its own affair and the order of lookups is not in question here.

Both overloads keep their signatures. One caller hands over a library component and another passes the individual values including the item GUID, so neither has to change and both get the more precise message. The only thing they can notice is the text in the GUID-only case. The comments need to follow: the opening description should mention that the two kinds of match are worded differently, and the remark above the lookup should explain why the first result is kept separately.

A test should pin down four vault cases: match by id, match by GUID with a non-empty id, match by GUID with an empty id, and no match at all. The first and last should assert the existing texts exactly. It is also worth asserting that ItemByGUID is not called when the id matches. Since the message goes out through the static DXP.Utils.ShowInfo, capturing it probably needs some substitute for that call, which still has to be checked.

@@ -2,7 +2,8 @@
  * Checks whether a component's source link still resolves and shows the outcome in an info
  * message. Without a vault GUID it searches the installed libraries for a display path. With a
  * GUID it loads the vault from the supplied manager and looks the item up by design item id, then
- * by item GUID.
+ * by item GUID. A match by item GUID alone is worded differently from a match by design item id,
+ * because the design item id in the link did not resolve in that case.
  */
 using System;
 using Melnotro.Edp.Interfaces.Wrappers.EDP_Platform;
@@ -37,6 +38,27 @@
 				component.GetState_ItemGUID(),
 				vaultManagerProvider,
 				comWrapper);
+		}
+
+		/// <summary>
+		/// Returns the message for an item that was found in the vault. It names the key that
+		/// matched, so that a design item id which no longer resolves is not reported as found.
+		/// </summary>
+		private static string DescribeVaultMatch(string designItemId, string itemGuid, bool matchedByDesignItemId)
+		{
+			if (matchedByDesignItemId)
+			{
+				return "Component " + designItemId + " found";
+			}
+
+			// Without an id there is nothing to call unmatched, so the item GUID alone identifies
+			// the component.
+			if (string.IsNullOrEmpty(designItemId))
+			{
+				return "Component found by item GUID " + itemGuid + ", its design item id is empty";
+			}
+
+			return "Component " + designItemId + " not found by design item id, but found by item GUID " + itemGuid;
 		}
 
 		public static void ValidateLink(
@@ -82,15 +104,18 @@
 					}
 
 					// The design item id is tried first; the item GUID is consulted only when that
-					// lookup returns null.
-					object itemObjByDesignItemId = vault.ItemByHRID(designItemId) ?? vault.ItemByGUID(itemGuid);
-					if (itemObjByDesignItemId == null)
+					// lookup returns null. The first result is kept apart because the message has to
+					// tell which of the two matched.
+					object itemObjByDesignItemId = vault.ItemByHRID(designItemId);
+					object itemObj = itemObjByDesignItemId ?? vault.ItemByGUID(itemGuid);
+					if (itemObj == null)
 					{
 						DXP.Utils.ShowInfo("Component " + designItemId + " not found","");
 					}
 					else
 					{
-						DXP.Utils.ShowInfo("Component " + designItemId + " found","");
+						bool matchedByDesignItemId = itemObjByDesignItemId != null;
+						DXP.Utils.ShowInfo(DescribeVaultMatch(designItemId, itemGuid, matchedByDesignItemId),"");
 					}
 				}
 			}
